A member record holds the start and end of its validity period but cannot say whether it is valid on a given day. Comparing the dates directly makes a member with no end date look expired. Callers need one dependable answer, with both end days included.

Startvalid and Endvalid are plain DateTime properties, so one that is never assigned reads as DateTime.MinValue. The comment above startvalid already spells out the consequence: a test that today is on or before an unset Endvalid fails, and the member looks expired. The record holds both dates but offers no answer of its own, so each caller has to remember that trap. Time of day is a second one: if Endvalid is 2024-05-31 at midnight, a direct comparison with 2024-05-31 14:00 says the period is over while its last day is still running.

I want the rule to sit beside the two dates, as a method IsValidOn that takes the day to test. Changing the Endvalid getter to return a far future date when nothing is set would also hide the trap, but it would alter what existing readers get, and possibly what is stored. A bool property based on today's date would tie the answer to the clock, and it could turn up wherever the record's properties are bound or serialized, which probably happens somewhere in the program. A method with a parameter avoids both and is easy to test.

Only the end date needs a special case. An unset Startvalid is the smallest possible date, so no day falls before it and the plain comparison already gives the right result. With both dates unset, a direct test of 2024-05-31 against Endvalid yields false, while IsValidOn yields true. With Endvalid at 2024-05-31 00:00, 2024-05-31 14:00 yields true and 2024-06-01 yields false. A period whose end precedes its start contains no day, which seems the honest answer.

The method stores nothing, and both properties keep their present behaviour. The header describes an object with no derived values, so it has to mention the exception, and the warning above startvalid should point to the new method. Tests should pin down both boundary days with a time of day, the days just outside them, and each date left unset. Whether Status also matters is left to the caller, and the method's comment should say so.

@@ -3,7 +3,8 @@
  * numbers, level, score and credit values, validity dates, byte arrays for a photo and a QR code,
  * and values named Currentpage, Skipnumber, SkipResults and Totalnumber. Properties are plain
  * get/set pairs over private fields with no checks and no derived values, so the object holds
- * whatever the caller last assigned.
+ * whatever the caller last assigned. The one derived answer is the method IsValidOn, which reads
+ * Startvalid and Endvalid and changes nothing.
  */
 using System;
 
@@ -367,7 +368,8 @@
     }
     /// <summary>
     /// Startvalid and Endvalid default to DateTime.MinValue when never set, so a check that today
-    /// is on or before an unset Endvalid fails and the member looks expired.
+    /// is on or before an unset Endvalid fails and the member looks expired. IsValidOn reads an
+    /// unset date as no limit instead.
     /// </summary>
     private DateTime startvalid;
 
@@ -390,6 +392,21 @@
       get { return endvalid; }
       set { endvalid = value; }
     }
+
+    /// <summary>
+    /// Tells whether the given day lies between Startvalid and Endvalid, both days included. Time
+    /// of day is ignored and an unset date sets no limit on its side. Status is not consulted.
+    /// </summary>
+    public bool IsValidOn(DateTime day)
+    {
+      // an unset Startvalid is the smallest date, so no day falls before it
+      if (day.Date < startvalid.Date)
+      {
+        return false;
+      }
+      return endvalid == DateTime.MinValue || day.Date <= endvalid.Date;
+    }
+
     private string iccardno;
 
     public string Iccardno
